The journal's Excel export only saves plain tab-separated text, so Excel has to guess what every cell means. Document numbers and sub-account codes lose leading or trailing zeros, and amounts and dates depend on both machines' regional settings. Make the export a real single-sheet workbook. Codes and comments should stay exactly as text, while readable amounts and dates should arrive as true numbers and dates. The header row should be bold, and column widths should follow the grid. Keep the .xls file name, the save dialog, the visible columns and their order, and the closing message.

The export takes the visible columns of the grid, joins their header texts with tabs, joins each row's values with tabs, and writes the result as UTF-16 text under an .xls name. Nothing in that file says what a value is. Each one passes through Convert.ToString, and whatever type it had in the grid is gone by the time it reaches the disk.

The harm appears when the file is opened. Excel applies its general format to every field of a text file, so anything that looks like a number or a date becomes one. In a journal that is the wrong guess for much of the content. A document number of 00045 turns into 45, and a sub-account code of 120.10 can turn into 120.1 where the point is the decimal separator. An accountant who checks the sheet against the ledger then sees codes that do not exist there.

Amounts and dates have the opposite trouble. Convert.ToString uses the current culture, so the decimal 1234.5 is written as 1234,5 on a machine with Turkish settings and as 1234.5 on one with English settings. If the file is opened under other settings than it was saved with, the amount may stay text or be misread, and a day and month may swap. The text format has no place to state the intended reading.

Quoting values or prefixing them with an apostrophe would keep the text format but would put stray characters into cells and do nothing for amounts and dates. A binary workbook would need a library that this code does not use. The XML spreadsheet format fits better: Excel opens it, each cell names its own type, and System.Xml.Linq already builds the UBL response in this class. I therefore build the workbook with that and keep the .xls name. Excel may warn that content and extension differ, which is equally possible with tab-separated text under .xls.

Types cannot come from the .NET type alone. One of the two e-Defter forms that use this export works from a file, so its table probably holds plain strings. If every string became a text cell, amounts that Excel can add up today would stop adding up. So I name three amount columns, TOTAL_DEBIT, TOTAL_CREDIT and AMOUNT, and three date columns, ENTERED_DATE, POSTING_DATE and DOCUMENT_DATE. Strings in them are parsed, and strings in any other column stay text. The match is on the grid column's Name, which probably equals the field name in both forms; that is worth checking.

Reading a date has a rule already: Control tries the current culture first and then the exact SQL short format. A second copy of that rule in the export could drift from the first, so I move it into YevmiyeTarihiOku and let both use it. Control still turns the value into the same text and makes the same two attempts in the same order, so it reports the same rows with the same message.

Take a row with document number "00045", amount 1234.5 as a decimal, and entry date 5 January 2024. Under Turkish settings the present lines write 00045, a tab, 1234,5, a tab, and the date with a midnight time, and Excel makes 45 of the first field. The new lines write a String cell holding 00045, a Number cell holding 1234.5 and a DateTime cell holding 2024-01-05T00:00:00. Those three are the same under any regional settings, because number and date are formatted with the invariant culture.

Now take a string amount from a file. Under Turkish settings "1234,50" in AMOUNT parses and becomes the number 1234.50, shown with two decimals. The text "abc" in the same column does not parse, so it stays a text cell reading abc. Writing zero there, as the summing helper Tutar does, would hide the very value someone needs to see and correct, so I parse in the cell builder and leave Tutar alone.

Numbers have a limit of their own, since Excel keeps only 15 significant digits. A sixteen-digit document number held as a long would be rounded if written as a number, so values of 1,000,000,000,000,000 or more in size stay text. Smaller short, int, long and decimal values become numbers in any column, which keeps a typed order number sortable. Doubles become numbers only in the amount columns, and only when their text parses, so NaN stays text instead of making an invalid cell.

Dates have a lower bound, because the format cannot hold days before 1900. An empty .NET date in year 1 would risk a workbook that Excel refuses to open, so earlier dates fall back to text. A date at midnight uses the short date format and one with a time uses the general format, which drops the meaningless 00:00:00 without losing a real time. Null, DBNull and empty strings give an empty cell with no data element.

XML brings one failure that plain text does not have: most control characters are illegal in it and would make the save throw. The present code already replaces tabs, carriage returns and line feeds with spaces. I widen that to every control character, for headers as well as cells, so a comment with a stray character from the source system still exports. A broken half of a surrogate pair would still throw, and I accept that as too unlikely to justify more code.

Size matters too, since a journal can hold many rows with up to 21 columns each. A complete XDocument would keep several objects per cell in memory at once. XStreamingElement writes its content while enumerating it, so only the row being written exists as XML objects. The price is that an error halfway through leaves a partial file, whereas today the text is complete before writing starts. The user can simply export again, so I take that trade over the memory cost.

I also carry the grid's column widths over, converting pixels to points at 0.75, because true numbers and dates show as hash marks in a column that is too narrow. The header row is bold so that it stands apart from the data. The sheet is named Yevmiye like the suggested file. The method keeps its signature, its dialog and its final message, so the forms that call it need no change.

Tests should pin the cell builder, since it needs no grid or dialog. "00045" in DOCUMENT_NUMBER must stay a String cell, "1234,50" in AMOUNT under Turkish settings must give 1234.50 as a Number, and "abc" in AMOUNT must stay text. A date in 1899 must be text, DBNull must give a cell without data, and a comment with a control character must carry a space in its place. Opening a saved file in Excel once by hand is still needed to confirm the formats and widths.

@@ -6,7 +6,8 @@
  * stored answer back, builds the UBL document with UygulamaYanitiOlustur and sends it. For the
  * journal, Control validates the loaded DataTable, and DefterGonder writes it through
  * YevmiyeCsvZipOlustur and CsvDegeri into a zip that it reads back and sends, with
- * yevmiyeKolonlari fixing the CSV columns.
+ * yevmiyeKolonlari fixing the CSV columns. YevmiyeExcelIndir saves the journal grid as an XML
+ * spreadsheet whose cells carry their own types, built by ExcelKitabi and ExcelHucresi.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,18 @@
         };
 
         /// <summary>
+        /// The amount and date columns of the journal. The Excel export writes their readable
+        /// values as numbers and dates even when the table holds them as text.
+        /// </summary>
+        static readonly string[] yevmiyeTutarKolonlari = { "TOTAL_DEBIT", "TOTAL_CREDIT", "AMOUNT" };
+        static readonly string[] yevmiyeTarihKolonlari = { "ENTERED_DATE", "POSTING_DATE", "DOCUMENT_DATE" };
+
+        /// <summary>
+        /// The namespace of the XML spreadsheet format that Excel opens.
+        /// </summary>
+        static readonly XNamespace excelNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
         /// Checks the journal: every entry needs a number, a date and an account, amounts must be
         /// numbers, and each entry's debits must equal its credits. Returns one row per error
         /// (ENTRY_NUMBER, HATA), or null when there is none.
@@ -230,9 +243,8 @@
                 if (string.IsNullOrWhiteSpace(fisNo))
                     hatalar.Rows.Add(fisNo, "Yevmiye numarası boş olamaz!");
                 DateTime tarih;
-                // The date is tried in the current culture first, then in the exact SQL short
-                // format with the invariant culture. It is an error only when both fail.
-                if (!DateTime.TryParse(satir["ENTERED_DATE"].ToString(), out tarih) && !DateTime.TryParseExact(satir["ENTERED_DATE"].ToString(), TarihFormatlari.DateTimeSQLFormatShort, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tarih))
+                // The Excel export reads its dates by the same rule.
+                if (!YevmiyeTarihiOku(satir["ENTERED_DATE"], out tarih))
                     hatalar.Rows.Add(fisNo, "[ " + satir["ENTERED_DATE"] + " ] yevmiye tarihi geçersiz!");
                 if (string.IsNullOrWhiteSpace(satir["ACCOUNT_MAIN_ID"].ToString()))
                     hatalar.Rows.Add(fisNo, "Ana hesap kodu boş olamaz!");
@@ -276,6 +288,17 @@
         }
 
         /// <summary>
+        /// Reads a journal date: in the current culture first, then in the exact SQL short format
+        /// with the invariant culture. Returns false only when both fail.
+        /// </summary>
+        static bool YevmiyeTarihiOku(object deger, out DateTime tarih)
+        {
+            string metin = Convert.ToString(deger);
+            return DateTime.TryParse(metin, out tarih)
+                || DateTime.TryParseExact(metin, TarihFormatlari.DateTimeSQLFormatShort, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tarih);
+        }
+
+        /// <summary>
         /// Writes the journal rows as a ';'-separated CSV named after the company's VKN, the period
         /// and the part number, zips it into the folder and gives the zip's path in dosya. A
         /// failure is given in hata instead of being thrown.
@@ -337,7 +360,8 @@
         }
 
         /// <summary>
-        /// Saves the grid's visible columns and rows as a tab-separated sheet Excel opens.
+        /// Saves the grid's visible columns and rows as an Excel workbook in the XML spreadsheet
+        /// format. Codes stay text; readable amounts and dates are real numbers and dates.
         /// </summary>
         public static void YevmiyeExcelIndir(RadGridView gvListe)
         {
@@ -352,14 +376,80 @@
                 // Only visible columns are written, in the grid's column order, under their header
                 // texts.
                 List<GridViewDataColumn> kolonlar = gvListe.Columns.Where(x => x.IsVisible).ToList();
-                StringBuilder metin = new StringBuilder();
-                metin.AppendLine(string.Join("\t", kolonlar.Select(x => x.HeaderText)));
-                foreach (GridViewRowInfo satir in gvListe.Rows)
-                    metin.AppendLine(string.Join("\t", kolonlar.Select(x => Convert.ToString(satir.Cells[x.Name].Value).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
-                // The text is saved as UTF-16 (Encoding.Unicode) under the chosen file name.
-                File.WriteAllText(kaydet.FileName, metin.ToString(), Encoding.Unicode);
+                // The rows are read from the grid while the file is being written.
+                ExcelKitabi(kolonlar, gvListe.Rows.Cast<GridViewRowInfo>()).Save(kaydet.FileName, SaveOptions.DisableFormatting);
                 MessageBox.Show("Excel'e aktarma işlemi tamamlandı", Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// The workbook with its styles and a single sheet: a bold header row, then one row per
+        /// grid row. It is streamed, so only the row being written is held as XML.
+        /// </summary>
+        static XStreamingElement ExcelKitabi(List<GridViewDataColumn> kolonlar, IEnumerable<GridViewRowInfo> satirlar)
+        {
+            return new XStreamingElement(excelNs + "Workbook",
+                new XAttribute(XNamespace.Xmlns + "ss", excelNs.NamespaceName),
+                new XElement(excelNs + "Styles",
+                    ExcelStili("Baslik", "Font", "Bold", "1"),
+                    ExcelStili("Metin", "NumberFormat", "Format", "@"),
+                    ExcelStili("Sayi", "NumberFormat", "Format", "General"),
+                    ExcelStili("Tutar", "NumberFormat", "Format", "Standard"),
+                    ExcelStili("Tarih", "NumberFormat", "Format", "Short Date"),
+                    ExcelStili("TarihSaat", "NumberFormat", "Format", "General Date")),
+                new XStreamingElement(excelNs + "Worksheet",
+                    new XAttribute(excelNs + "Name", "Yevmiye"),
+                    new XStreamingElement(excelNs + "Table",
+                        // Grid widths are pixels and sheet widths are points, 0.75 point a pixel.
+                        kolonlar.Select(x => new XElement(excelNs + "Column", new XAttribute(excelNs + "Width", x.Width * 0.75))),
+                        new XElement(excelNs + "Row", kolonlar.Select(x => ExcelVerisi("Baslik", "String", ExcelMetni(x.HeaderText)))),
+                        satirlar.Select(satir => new XElement(excelNs + "Row", kolonlar.Select(x => ExcelHucresi(x.Name, satir.Cells[x.Name].Value)))))));
+        }
+
+        static XElement ExcelStili(string ad, string oge, string nitelik, string deger)
+        {
+            return new XElement(excelNs + "Style", new XAttribute(excelNs + "ID", ad),
+                new XElement(excelNs + oge, new XAttribute(excelNs + nitelik, deger)));
+        }
+
+        /// <summary>
+        /// One data cell, typed by its value and column. A value that cannot be read as the
+        /// column's type stays text, so nothing is hidden or changed.
+        /// </summary>
+        static XElement ExcelHucresi(string kolon, object deger)
+        {
+            string metin = ExcelMetni(deger);
+            if (metin == "")
+                return new XElement(excelNs + "Cell");
+
+            bool tutarKolonu = yevmiyeTutarKolonlari.Contains(kolon);
+            bool sayisal = deger is short || deger is int || deger is long || deger is decimal;
+            decimal sayi;
+            // Excel keeps 15 significant digits, so a longer number is written as text.
+            if ((tutarKolonu || sayisal) && decimal.TryParse(metin, out sayi) && Math.Abs(sayi) < 1000000000000000m)
+                return ExcelVerisi(tutarKolonu ? "Tutar" : "Sayi", "Number", sayi.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            DateTime tarih;
+            // The format has no dates before 1900; such a value is written as text.
+            if ((deger is DateTime || yevmiyeTarihKolonlari.Contains(kolon)) && YevmiyeTarihiOku(deger, out tarih) && tarih.Year >= 1900)
+                return ExcelVerisi(tarih.TimeOfDay == TimeSpan.Zero ? "Tarih" : "TarihSaat", "DateTime", tarih.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+
+            return ExcelVerisi("Metin", "String", metin);
+        }
+
+        static XElement ExcelVerisi(string stil, string tip, string metin)
+        {
+            return new XElement(excelNs + "Cell", new XAttribute(excelNs + "StyleID", stil),
+                new XElement(excelNs + "Data", new XAttribute(excelNs + "Type", tip), metin));
+        }
+
+        /// <summary>
+        /// The value as text with each control character, line breaks and tabs included, replaced
+        /// by a space, because XML does not allow most of them.
+        /// </summary>
+        static string ExcelMetni(object deger)
+        {
+            return new string(Convert.ToString(deger).Select(k => char.IsControl(k) ? ' ' : k).ToArray());
         }
 
         /// <summary>
